The ARM tests for missing hardware units only check that an error appears. They do not check that the unit which is present goes without complaint, and a single-precision FPU is only ever seen refusing an LREAL program. Please also cover what such devices can build: REAL arithmetic on a single FPU, and plain integer code with no optional units set. Otherwise an over-strict ARM back end would go unnoticed.

RealOperatorWithoutFPUAndDivisionWithoutDivideAreErrors builds Program twice, each time withholding one thing the code needs. With fpu single and hardware-divide true it looks for "Operator needs FPU", and with fpu double and no divide setting it looks for the int32_div message. Both are presence checks only. A back end that ignores the settings and reports both errors every time satisfies them, so the test does not show that each error depends on its own setting.

The other gap is the value single itself. Program declares x as LREAL and multiplies it by 2.5, so under fpu single it can only fail. A back end that treats single as no FPU at all passes this test just as well as a correct one. I want a program that single precision is sufficient for, and one that needs no optional unit, so that the accepting side of the settings is pinned as well as the refusing side.

I put two small programs next to Program instead of changing Program, because its text mixes an LREAL product, a DINT division and comparisons, and the existing expectations rest on that mixture. RealProgram multiplies two REAL variables. I avoid a literal such as 2.5 there, since its type could probably pull the operation to double precision and blur what is being tested. IntegerProgram multiplies two DINT variables and has neither a real value nor a division.

For fpu single with Program, the present lines accept any output containing the FPU error; the new lines also reject it if int32_div appears, because hardware-divide is true. For fpu double without the divide setting, the output must still name int32_div and must now be free of "Operator needs FPU". I also build with hardware-divide false, which should give the same DIV error as leaving the setting out; a reader that only looks for the presence of the key would get this wrong. With RealProgram and fpu single the build must report 0 errors and contain VMUL.F32 but not VMUL.F64. With IntegerProgram and only the DEVICE line it must report 0 errors and contain a MUL.

In the new cases I assert mnemonics without registers or encodings. Which S registers the allocator picks is not the point here, and fixing them would make the tests break for unrelated reasons. The MUL check includes the tab in front of the mnemonic, so a VMUL cannot satisfy it by accident. The back end probably already behaves this way in all these cases, since the error texts are phrased per operator, but that still has to be confirmed by running them. If one fails, the back end should be examined before the expectation is softened. All checks that exist today stay as they are.

@@ -8,6 +8,12 @@
     {
         private const string Program = "PROGRAM P\nVAR a : DINT; b : DINT; x : LREAL; END_VAR\n"
             + "IF a < b THEN a := b * a; END_IF;\nb := a / b;\na := a = b;\nx := x * 2.5;\nEND_PROGRAM\n";
+
+        /// <summary>REAL values only: a single precision unit is enough.</summary>
+        private const string RealProgram = "PROGRAM P\nVAR r : REAL; s : REAL; END_VAR\nr := r * s;\nEND_PROGRAM\n";
+
+        /// <summary>No real value and no division: neither optional unit is needed.</summary>
+        private const string IntegerProgram = "PROGRAM P\nVAR a : DINT; b : DINT; END_VAR\na := b * a;\nEND_PROGRAM\n";
 
         [Fact]
         public void OperatorsAreEmittedForTheDevicesUnits()
@@ -49,8 +55,32 @@
         {
             string st = ARM64Tests.Build("DEVICE ARM\nSETTING codegenerator\\fpu single\nSETTING codegenerator\\hardware-divide true\n" + Program);
             Assert.Contains("Internal Error (ARM): Operator needs FPU", st);
+            // The device can divide: only the LREAL operator is at fault.
+            Assert.DoesNotContain("int32_div", st);
             st = ARM64Tests.Build("DEVICE ARM\nSETTING codegenerator\\fpu double\n" + Program);
             Assert.Contains("DIV of DINT needs the runtime function int32_div", st);
+            // The device has the FPU: only the division is at fault.
+            Assert.DoesNotContain("Operator needs FPU", st);
+            // Switched off is the same as not set.
+            st = ARM64Tests.Build("DEVICE ARM\nSETTING codegenerator\\fpu double\nSETTING codegenerator\\hardware-divide false\n" + Program);
+            Assert.Contains("DIV of DINT needs the runtime function int32_div", st);
+        }
+
+        [Fact]
+        public void SinglePrecisionUnitIsEnoughForReal()
+        {
+            string st = ARM64Tests.Build("DEVICE ARM\nSETTING codegenerator\\fpu single\n" + RealProgram);
+            Assert.Contains("Build for ARM: 1 POUs, 0 errors", st);
+            Assert.Contains("VMUL.F32", st);
+            Assert.DoesNotContain("VMUL.F64", st);
+        }
+
+        [Fact]
+        public void IntegerProgramNeedsNoOptionalUnit()
+        {
+            string st = ARM64Tests.Build("DEVICE ARM\n" + IntegerProgram);
+            Assert.Contains("Build for ARM: 1 POUs, 0 errors", st);
+            Assert.Contains("\tMUL    \t", st);
         }
     }
 }
